The water aim shortcut is read straight from the keyboard and mouse, whatever has the input at the time. With the default binding, right mouse, a swimming player with a spear or harpoon goes into the throw pose while right-clicking in the inventory. The same happens over the map, a trader, the build menu, the pause menu, or while typing in chat or the console. With a shield equipped, that click can also bring up the "put the shield away" hint.

Aiming should only respond to the shortcut while the game itself has the input. A press that began or continued while a screen or text field had focus should not aim until the shortcut is released and pressed again.

`WaterThrowAim.Active` is the only place that reads `Plugin.AimKey`. The getter first checks `IsPressed()`. If the key is up, it clears `told` and returns false. Otherwise it requires a local player in water. It then either reports that the weapon is eligible, or tells a spear holder who carries a shield to put it away, once per press. Nothing in that chain asks whether a menu or text field owns the input. The key state is global, so every right-click on an inventory slot counts as holding the aim key.

The effect reaches the pose code. The local player's pose wish is computed as `Plugin.ThrowPose.Value && WaterThrowAim.Active`, and the local player's branch returns `Active` directly. Take a player in water with a spear, no shield, the default Mouse1 binding and the inventory open. Holding right mouse over a slot makes `Active` return true today, and the right arm takes the throw pose behind the inventory panel. With a shield in the left hand instead, `Active` returns false, but `told` is still false, so the player gets "Put the shield away to aim the spear (…)" for a click that was meant for the inventory.

The fix belongs in `Active` itself, not in the callers. Every consumer goes through this getter, and the shield message is produced inside it. A check in the pose code would still leave the message. I add a private helper that answers whether the interface currently takes the input. It uses the game's own static visibility queries: chat focus through `Chat.instance`, `Console`, `TextInput`, `Menu`, `InventoryGui`, `StoreGui`, `Minimap` and the build menu through `Hud`. These are the screens during which the game ignores its own combat keys, so the aim key behaves like them.

Checking the interface only on the current frame is not enough. Suppose a player holds right mouse in the inventory and closes it with Tab while still holding the button. The key is still pressed, no screen is open any more, and aiming would start from a click that was never meant as aim. So I keep a second flag next to `told`, called `swallowed`. It is set as soon as the key is seen pressed while the interface has the input. It stays set until the key is seen released, the same point where `told` is cleared. While it is set, `Active` returns false before looking at the water or the weapon. The same rule covers a player who is already aiming and then opens a screen: aiming stops and does not resume until a fresh press.

`Active` is read several times per frame by the pose code. The new state has to be idempotent within a frame, and it is. Once `swallowed` is true, later reads in the same frame return false without changing anything, and the release branch clears both flags together. Because the swallowed check comes before the shield branch, no message can be given for a swallowed press. `told` is not touched there, so the message still appears at most once during a real press. I keep the release check first so that an unbound shortcut still returns false on every read, as it does now.

Take the examples again under the new lines. Player in water, spear, no shield, inventory open, right mouse held: `UiHasInput()` is true, `swallowed` becomes true, and `Active` is false, so there is no pose. After the inventory closes with the button still held, `Active` stays false because `swallowed` is set. After release, one read clears `swallowed` and `told`. The next press with no screen open reaches the water and weapon checks and returns true, as before. With the shield variant, no message appears during the inventory click. A normal press outside menus still gives it once.

`WeaponEligible` and `HasShield` are also used for the pose and for remote players. They do not read the key, so they stay as they are, and remote players are unaffected. The header comment says the aim shortcut is read by `WaterThrowAim`. I extend it to say that presses the interface takes are ignored, so it stays accurate.

A test should pin down three things. First, with the inventory open and the key held, `Active` is false and no message is sent. Second, closing the screen while the key is still held keeps `Active` false. Third, a release followed by a new press in water with an eligible weapon makes `Active` true again.

@@ -1,7 +1,8 @@
 /*
  * The plug-in's start. BepInEx creates Plugin, whose Awake binds the config entries that the other
  * classes read and applies every Harmony patch of this assembly; destroying it undoes both. The
- * aim shortcut is read by WaterThrowAim, and ThrowPoseCache keeps each weapon's sampled throw pose.
+ * aim shortcut is read by WaterThrowAim, which ignores any press that a menu, map, store or text
+ * field takes, and ThrowPoseCache keeps each weapon's sampled throw pose.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -33,10 +34,16 @@
 internal static class WaterThrowAim {
     /// <summary>Whether the shield message was given during the current press of the aim shortcut.</summary>
     private static bool told;
+    /// <summary>
+    /// Whether the current press of the aim shortcut was seen while the interface took the input.
+    /// Such a press never aims, even once the screen closes, until the shortcut is released.
+    /// </summary>
+    private static bool swallowed;
     internal static bool Active {
         get {
             var player = Player.m_localPlayer;
-            if (!Plugin.AimKey.Value.IsPressed()) { told = false; return false; }
+            if (!Plugin.AimKey.Value.IsPressed()) { told = swallowed = false; return false; }
+            if (swallowed || UiHasInput()) { swallowed = true; return false; }
             if (!player || !player.InWater()) return false;
             if (WeaponEligible(player)) return true;
             if (!told && FishingSystem.Spear(player.GetCurrentWeapon()) && HasShield(player)) {
@@ -48,6 +55,14 @@
         }
     }
     internal static bool WeaponEligible(Player player) { var weapon = player.GetCurrentWeapon(); return Rules.MayAimWeapon(FishingSystem.Spear(weapon), FishingSystem.Harpoon(weapon), HasShield(player)); }
+    /// <summary>
+    /// Whether chat, the console, a text prompt, the pause menu, the inventory, a store, the map or
+    /// the build menu takes the input, as it does for the game's own combat keys.
+    /// </summary>
+    private static bool UiHasInput() =>
+        (Chat.instance && Chat.instance.HasFocus()) || Console.IsVisible() || TextInput.IsVisible() ||
+        Menu.IsVisible() || InventoryGui.IsVisible() || StoreGui.IsVisible() || Minimap.IsOpen() ||
+        Hud.IsPieceSelectionVisible();
     /// <summary>The local player's left item, or for a remote player the item its visible equipment shows there.</summary>
     internal static bool HasShield(Player player) {
         var left = player == Player.m_localPlayer ? player.GetLeftItem() : player.m_visEquipment && ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(player.m_visEquipment.m_leftItem)?.GetComponent<ItemDrop>()?.m_itemData : null;
